Every alert at the top of the screen disappears after the same short time, whatever it says. A one-word confirmation gets as long as an error with two sentences of explanation, so longer messages can vanish before they are read. Callers have no way to ask for anything else. Let a caller choose, per alert, between the short time, the longer time that Android toasts support, or having the time picked from the amount of text in the title and message. Calls that do not choose must keep compiling and keep the short time they get today.

The time on screen is fixed in one assignment: SetupToast sets toast.Duration to ToastLength.Short for every alert. Show takes an activity, a title, a message and an alert type, and passes exactly those on, so the length of the text never reaches the decision and the caller has no say in it. The title and message are already parameters of SetupToast, so all the information needed to do better is at hand where the duration is set.

This matters because the alert is text the user has to read before it goes. ToastLength.Short is roughly two seconds on Android, which suits a brief confirmation but is tight for an error that explains what went wrong and what to do next. An alert that closes mid-sentence has no built-in way back, so the user simply loses the rest of it.

A toast's Duration only accepts the two platform lengths, ToastLength.Short and ToastLength.Long, so an arbitrary number of milliseconds is not something I can honour here. Re-showing the toast on a timer could stretch it, but that would complicate the simple cancel-and-replace logic in Show for little gain. I therefore offer what the platform offers, plus an automatic choice between the two.

I could expose ToastLength directly as the new parameter, but it has no value meaning "decide from the text", and the class already describes its options with its own nested AlertType enum. A nested AlertDuration with Short, Long and Auto follows that pattern and keeps call sites readable. I also considered tying the time to the alert type, with errors staying longer, but an error can be two words and an info alert can be a paragraph, so the type is a poor stand-in for reading time.

Making Auto the default is tempting, since it would help every alert at once. It would also silently change how long existing alerts stay up. The two calls in the activity extensions pass only the activity, title, message and type, so an optional last parameter on Show that defaults to AlertDuration.Short lets them compile as they are and still get ToastLength.Short. Moving them to Auto can be a separate and deliberate decision.

For Auto I need a threshold. I count the characters of the title and the message together, because both have to be read in the same window, and I keep the short time up to and including 40 characters. That is a rule of thumb of about twenty characters per second against a two-second toast, not a measured figure, so it sits in a named constant, AutoShortMaxLength, where it is easy to tune.

Take the title "Sync failed" with the message "Check the connection and try again in a few minutes". That is 11 plus 51 characters, 62 in total. Under the present lines it gets ToastLength.Short. With the new code and AlertDuration.Auto, 62 is over 40, so it gets ToastLength.Long, while the same call without the new argument still gets ToastLength.Short. The title "Saved" with a null message counts as 5 and stays short under Auto as well.

A null title or message must not break the count, so each one contributes zero when it is null, and an empty string contributes zero by its own length. A total of exactly 40 stays short and 41 becomes long. An AlertDuration value outside the three named ones falls into the default branch together with Short, which is the safest answer because it matches what alerts do now. I put the mapping in its own static method, ToastLengthFor, so that SetupToast keeps a single assignment and the rule can be read in one place.

A longer alert also raises the question of overlap. Show cancels the toast it holds before assigning the new one, so a long alert does not hold back the next alert from the same instance; it is cut off and replaced, just as a short one is. The extensions share one static instance, so this holds across the alerts that go through them. The early return for a destroyed activity and the top gravity stay as they are, and the new value simply travels through the existing UI-thread callback.

A test should pin down the mapping: Short and Long give their platform lengths whatever the text, Auto gives the short one at 40 characters and the long one at 41, and null texts count as nothing. It should also check that Show without the new argument produces ToastLength.Short. Since ToastLengthFor is private, a test probably has to go through Show on a device or emulator. The comment at the head of the class describes what SetupToast does, so I extend it to mention where the time on screen comes from.

@@ -2,7 +2,8 @@
  * Shows a short custom-styled toast at the top of the screen with a title and an optional message,
  * red for errors and white for info. Show moves onto the UI thread, cancels any toast this
  * instance still holds, and replaces it with one from SetupToast. SetupToast inflates the alert
- * layout, applies the colours and sets the text width from AlertWidth.
+ * layout, applies the colours, sets the text width from AlertWidth and takes the time on screen
+ * from ToastLengthFor, which is the short one unless the caller of Show asks otherwise.
  */
 using System;
 using Android.Graphics;
@@ -18,6 +19,18 @@
     public class AlertMessageTop
     {
         public enum AlertType { Error, Info }
+
+        /// <summary>
+        /// How long an alert stays on screen. Short and Long are the two lengths the platform
+        /// offers for toasts; Auto picks one of them from the amount of text.
+        /// </summary>
+        public enum AlertDuration { Short, Long, Auto }
+
+        /// <summary>
+        /// Most characters, title and message together, that Auto still shows for the short time.
+        /// </summary>
+        private const int AutoShortMaxLength = 40;
+
         /// <summary>
         /// Holds the last toast this instance showed, so the next Show can cancel it and leave at
         /// most one of its alerts on screen.
@@ -28,7 +41,16 @@
         {
         }
 
-        public void Show(FragmentActivity activity, string title, string message, AlertType alertType)
+        /// <summary>
+        /// Shows an alert and replaces the one this instance showed before, if it is still up.
+        /// </summary>
+        /// <param name="activity">Activity that supplies the layout and the UI thread.</param>
+        /// <param name="title">First line of the alert.</param>
+        /// <param name="message">Optional text under the title; may be null or empty.</param>
+        /// <param name="alertType">Selects the colours.</param>
+        /// <param name="alertDuration">Time on screen; short when left out.</param>
+        public void Show(FragmentActivity activity, string title, string message, AlertType alertType,
+            AlertDuration alertDuration = AlertDuration.Short)
         {
             if (activity.IsDestroyed) return;
 
@@ -38,14 +60,15 @@
                 // made from other threads touch _toast only on that thread.
                 _toast?.Cancel();
 
-                _toast = SetupToast(activity, title, message, alertType);
+                _toast = SetupToast(activity, title, message, alertType, alertDuration);
 
                 _toast.Show();
             });
         }
 
 
-        private static Toast SetupToast(FragmentActivity activity, string title, string message, AlertType alertType)
+        private static Toast SetupToast(FragmentActivity activity, string title, string message, AlertType alertType,
+            AlertDuration alertDuration)
         {
             View view = activity.LayoutInflater.Inflate(Resource.Layout.alert_view,
                 activity.FindViewById<ViewGroup>(Resource.Id.toastAlert));
@@ -92,10 +115,27 @@
             var toast = new Toast(activity.ApplicationContext);
 
             toast.SetGravity(GravityFlags.Top, 0, 0);
-            toast.Duration = ToastLength.Short;
+            toast.Duration = ToastLengthFor(alertDuration, title, message);
             toast.View = view;
 
             return toast;
+        }
+
+        private static ToastLength ToastLengthFor(AlertDuration alertDuration, string title, string message)
+        {
+            switch (alertDuration)
+            {
+                case AlertDuration.Long:
+                    return ToastLength.Long;
+                case AlertDuration.Auto:
+                    // Title and message are read in the same window, so they count together; a
+                    // missing text counts as nothing.
+                    var textLength = (title?.Length ?? 0) + (message?.Length ?? 0);
+                    return textLength > AutoShortMaxLength ? ToastLength.Long : ToastLength.Short;
+                case AlertDuration.Short:
+                default:
+                    return ToastLength.Short;
+            }
         }
 
         private static int AlertWidth(FragmentActivity activity)
